A live ghost-soul aura reads its visual settings only once, when its layers are built. If the aura settings change while a ghost or soul-swap cloud is showing, such as lifetime, size, rise speed, emission rate, opacity, tints or emitter placement, that cloud keeps its old look. The new look only appears once the aura is torn down and built again. Settings code needs one call, `HelOathGhostAura.InvalidateSettings`, that makes every live aura still in use pick up the current values soon after, without rebuilding the ghost.

Two kinds of aura must keep their current behaviour. A cloud that is already drifting away after release must not change. An aura that was never built, because it was disabled or had no shader, must stay unbuilt.

Today CreateLayer does two jobs at once. It creates the GameObject and adds the ParticleSystem for one slot. It also reads every aura setting and writes it into the system's modules. The first of those settings is the local height, taken from AuraGroundCenterY or AuraEmitterCenterY. The comment on rates says outright that the stored emission rate is the one set "when it was built". Initialize calls CreateLayer three times and never again, so nothing re-reads the settings on a live aura. A cloud built before a settings change keeps the old values until its owner disposes it and makes a new one.

I want the settings-dependent part to be rerunnable. I will split CreateLayer in two. CreateLayer keeps the part that happens once: naming the object, parenting it under root and adding the ParticleSystem into layers[index]. A new ConfigureLayer takes the slot index and the same veil and ground flags and holds the rest of the old body unchanged. It fetches the system from layers[index] and the object through ps.gameObject. Because I declare locals named ps and layer at its top, the long module setup below can stay as it is. That includes the renderer block that calls layer.GetComponent.

Next comes the question of how an aura learns that the settings changed. One option is to snapshot every setting that ConfigureLayer reads and compare them each frame. That means roughly twenty values compared per aura per frame, and the snapshot would have to be kept in step by hand whenever a setting is added. The other option is a static version counter. The settings side calls one static method, InvalidateSettings, which bumps settingsVersion. Each aura stores the version its layers were configured with in appliedSettingsVersion and reconfigures when the two differ. The counter is cheap, needs no knowledge of which setting moved, and one call covers every live aura. I prefer it. Initialize records the current version once the three layers exist, so a new aura starts out in sync.

The reconfigure lives in a private RefreshIfStale. It returns at once when the versions match, when root is null, when the aura is Released or disposed, and when root is not active in the hierarchy. The last guard matters. Start plays nothing under an inactive object, so a refresh there would stop the layers and leave them stopped. When I skip it instead, the refresh waits for the next chance. Suspend deactivates root, so a suspended aura refreshes on Resume.

Two places call RefreshIfStale. Start calls it after its own guard and before it sets started and plays, so a cloud that is started or resumed always plays with the current values. SetFade calls it after its Released check and before UpdateSwapTint. SetFade runs for as long as the cloud is visible, so a change shows up there while the ghost is on screen.

SetFade skips the refresh on an ending call. That call may be the one that hands root to HelOathGhostSoulRelease. If the layers were cleared and rebuilt on that very frame, the released cloud would start again from a prewarmed state rather than continue smoothly. A settings change at that moment simply misses that one cloud. After release, Released blocks any further refresh. UpdateRelease scales rates, and those rates should stay the ones the cloud was released with.

ConfigureLayer stops each system with StopEmittingAndClear before it touches the main module. The old comment already explains why: duration cannot change while the system is playing. On a refresh this also drops the live particles. To avoid a visible gap, RefreshIfStale notes whether the aura was started and clears started. It configures all three slots and then calls Start again if the aura had been playing. Prewarm is set in the main module, so the replayed cloud appears fully formed rather than growing from nothing. There is no recursion: the new version is stored before the layers are touched, so the RefreshIfStale inside that Start call returns at once. When Start itself triggers the refresh, started is still false at that point, so RefreshIfStale does not call Start again.

The swap flash needs care. ConfigureLayer writes each gradient at blend 0, which drops any flash partway through its fade. So when swapTintActive is set, RefreshIfStale puts the gradients back with ApplySwapBlend(lastSwapBlend). The flash then keeps fading from where it was. When no flash is active, lastSwapBlend is already the plain state and nothing more is needed. The material colour is not written by the refresh at all. Its alpha stays at the current fade, and the next SetFade writes it as usual.

Two settings stay outside this. AuraEnabled and the shader check are still decided only in Initialize. An aura built while disabled has no root, and RefreshIfStale returns for it, so switching the aura on later does not conjure layers into an existing ghost. An aura that is already built is not torn down when the setting is switched off. Changing either would mean building or destroying roots and touching the shared texture count, which goes beyond refreshing settings. I will state this in the method's summary.

Some comments need mending. The rates comment changes to "when it was last configured". The old CreateLayer summary describing veil and ground moves to ConfigureLayer, with a note that it runs at build and on every refresh. The Stop comment gains a sentence about refreshes clearing live particles. The Released summary now also says that changed settings no longer reach a released cloud.

Here is a concrete case. Say AuraGroundCenterY moves from 0.1 to 0.3 while a ghost is showing. Today the ground mist stays at a local height of 0.1 until the ghost's appearance is rebuilt. With the change, once InvalidateSettings has been called, the next SetFade(amount, false) on that aura reconfigures slot 2 at 0.3 and replays it prewarmed.

For a second case, take a veil whose stored rate is 10 when new settings would give 20. Today a later release scales the stale 10 down to zero. After a refresh, rates[1] holds 20, and UpdateRelease scales from that. If the release has already started, the rate stays at 10, which is what I want.

Edge cases to consider. Several InvalidateSettings calls before the next SetFade collapse into one refresh, because only equality is checked. Wrap-around of the int counter would only matter after billions of calls, and even then a mismatch still triggers a refresh. An aura that was initialized but never started refreshes without playing, and plays only when Start comes. Calling InvalidateSettings costs nothing for released, disposed or unbuilt auras. Every caller I know of keeps working unchanged: StartEffects, PlaySoulSwapAura, the Resume and SetFade calls from the soul-swap effects, Suspend from OnDisable, Dispose, and DestroyResources from the release component. None of their signatures or results change.

A test should cover the following. Without an InvalidateSettings call, Start and SetFade never reconfigure. After a call, a started visible aura reconfigures once on the next non-ending SetFade and keeps playing. An ending SetFade neither reconfigures nor stops the handed-off cloud. A suspended aura picks up the change on Resume rather than while hidden. A flash partway through keeps its blend across a refresh and still reaches blend 0 on schedule. A released aura keeps its old rates.

@@ -42,14 +42,19 @@
         private static Texture2D sharedTexture;
         private static int sharedTextureUsers;
         /// <summary>
+        /// Goes up by one on every InvalidateSettings call. Each aura remembers the value its
+        /// layers were configured with and reconfigures them when the two differ.
+        /// </summary>
+        private static int settingsVersion;
+        /// <summary>
         /// Slot 0 is the rising cloud, slot 1 the wider veil and slot 2 the ground mist. The same
         /// slot indexes rates and baseOpacities.
         /// </summary>
         private readonly ParticleSystem[] layers =
             new ParticleSystem[3];
         /// <summary>
-        /// The full emission rate set for each layer when it was built. UpdateRelease scales these
-        /// stored rates down and never changes them.
+        /// The full emission rate set for each layer when it was last configured. UpdateRelease
+        /// scales these stored rates down and never changes them.
         /// </summary>
         private readonly float[] rates = new float[3];
         /// <summary>
@@ -88,12 +93,26 @@
         /// against it to skip rebuilding gradients for tiny changes.
         /// </summary>
         private float lastSwapBlend;
+        /// <summary>
+        /// The settingsVersion the layers were last configured with.
+        /// </summary>
+        private int appliedSettingsVersion;
 
         /// <summary>
         /// Set once SetFade starts the release. After that SetFade, FlashSwap, Suspend and Resume
-        /// do nothing, and Dispose no longer frees resources.
+        /// do nothing, changed settings are no longer applied, and Dispose no longer frees
+        /// resources.
         /// </summary>
         internal bool Released { get; private set; }
+
+        /// <summary>
+        /// Marks the visual settings as changed. Every live aura that is built and not released
+        /// reconfigures its layers the next time it is started or faded while visible.
+        /// </summary>
+        internal static void InvalidateSettings()
+        {
+            ++settingsVersion;
+        }
 
         internal void Initialize(Transform parent, Transform owner)
         {
@@ -142,6 +161,9 @@
             CreateLayer(0, false);
             CreateLayer(1, true);
             CreateLayer(2, false, true);
+            // The layers now match the current settings, so no refresh is due until the next
+            // InvalidateSettings call.
+            appliedSettingsVersion = settingsVersion;
         }
 
         /// <summary>
@@ -259,9 +281,8 @@
         }
 
         /// <summary>
-        /// With veil set, the layer is wider, taller, longer-lived and rises slower. With ground
-        /// set, it uses the ground centre, height, rise speed, rate and opacity settings. Index
-        /// picks the slot in layers, rates and baseOpacities.
+        /// Creates the object and particle system for one layer under root, and then configures
+        /// it from the current settings. Index picks the slot in layers, rates and baseOpacities.
         /// </summary>
         private void CreateLayer(
             int index,
@@ -277,18 +298,34 @@
             layer.transform.SetParent(
                 root.transform,
                 false);
+            layers[index] = layer
+                .AddComponent<
+                ParticleSystem>();
+            ConfigureLayer(index, veil, ground);
+        }
+
+        /// <summary>
+        /// Applies every setting to the layer in slot index. With veil set, the layer is wider,
+        /// taller, longer-lived and rises slower. With ground set, it uses the ground centre,
+        /// height, rise speed, rate and opacity settings. It runs when the layer is built and
+        /// again on each settings refresh.
+        /// </summary>
+        private void ConfigureLayer(
+            int index,
+            bool veil,
+            bool ground = false)
+        {
+            ParticleSystem ps = layers[index];
+            GameObject layer = ps.gameObject;
             // Ground mist sits at its own height. The cloud and veil layers share the emitter
             // centre height.
             layer.transform.localPosition =
                 Vector3.up *
                 (ground ? HelOathGhostVisualSettings.AuraGroundCenterY : HelOathGhostVisualSettings.AuraEmitterCenterY);
 
-            ParticleSystem ps = layer
-                .AddComponent<
-                ParticleSystem>();
-            layers[index] = ps;
             // The system is stopped and cleared before its main module is set up, because Unity
-            // does not allow duration to be changed while a system is playing.
+            // does not allow duration to be changed while a system is playing. On a refresh this
+            // also drops the live particles, and Start then plays a freshly prewarmed cloud.
             ps.Stop(
                 true,
                 ParticleSystemStopBehavior
@@ -559,6 +596,9 @@
                 return;
             }
 
+            // Layers configured for older settings are rebuilt before they play, so a started or
+            // resumed cloud always uses the current values.
+            RefreshIfStale();
             started = true;
             foreach (ParticleSystem ps in layers)
             {
@@ -607,6 +647,42 @@
             }
             root.SetActive(true);
             Start();
+        }
+
+        /// <summary>
+        /// Reconfigures all three layers when the settings changed since they were last applied.
+        /// Live particles are cleared, and layers that were playing are started again, so prewarm
+        /// fills the new cloud at once. An inactive aura waits until it is active again.
+        /// AuraEnabled and the shader are still only checked by Initialize, so an aura that was
+        /// never built stays unbuilt.
+        /// </summary>
+        private void RefreshIfStale()
+        {
+            if (appliedSettingsVersion == settingsVersion
+                || root == null
+                || Released
+                || disposed
+                || !root.activeInHierarchy)
+            {
+                return;
+            }
+            // The version is stored first, so the Start call below does not come back here.
+            appliedSettingsVersion = settingsVersion;
+            bool wasPlaying = started;
+            started = false;
+            ConfigureLayer(0, false);
+            ConfigureLayer(1, true);
+            ConfigureLayer(2, false, true);
+            // ConfigureLayer puts every gradient back at blend 0, so a running swap flash is
+            // restored at the blend it last showed and keeps fading from there.
+            if (swapTintActive)
+            {
+                ApplySwapBlend(lastSwapBlend);
+            }
+            if (wasPlaying)
+            {
+                Start();
+            }
         }
 
         /// <summary>
@@ -783,6 +859,12 @@
             {
                 return;
             }
+            // Changed settings are picked up here while the aura is showing, but not on an ending
+            // call, so the cloud handed to the release is not cleared and rebuilt first.
+            if (!ending)
+            {
+                RefreshIfStale();
+            }
             // Moves the swap flash forward first, so a release that starts on this call begins
             // from the current tint.
             UpdateSwapTint();
